Locking or unlocking a morgue transaction type currently means sending the whole record through the update. The caller must supply a valid funeral home, account and description just to flip one flag, and stale values overwrite newer ones.

The service class should be able to set the lock by Id alone, for one record or several together, leaving other fields untouched. A group succeeds or fails as a whole: if any Id is unknown, nothing changes and the result is false. Otherwise it is true, even for records already in that state. Repeated Ids count once, an empty list gives false, and a null list is rejected. Adding and updating keep working as today.

The lock on a morgue transaction type is a state of its own: the entity has Lock and UnLock, separate from the factory call that takes the funeral home, the account and the description. The service does not offer it separately, though. The only way to change it on a stored record is UpdateMorgueTransactionTypeAsync, which takes a full MorgueTransactionTypeDTO and reads IsLocked from it along with everything else.

That has two costs. The first is that the update starts by projecting the DTO to a binding model and calling ValidateAll on it. A caller who only wants to lock a record therefore has to supply a description and the other fields in a form that passes validation, although none of them is meant to change. If an older record no longer satisfies the current rules, it probably cannot be locked at all without first being corrected.

The second cost is worse. The update builds a new entity from the DTO's values, puts the lock on it and hands it to Merge together with the stored one. Whatever the caller last read goes back into the record. Someone who opened the record a while ago and now clicks lock is also submitting an old description and an old account, without knowing it.

Take a stored record described as "Embalming" and unlocked. One user loads it, and a second user renames it "Embalming, adult". The first user then sends the loaded DTO with IsLocked set to true. Under the present lines the replacement entity carries "Embalming" and the lock, so Merge brings the old description back. With a lock request that carries only the Id and the value true, the stored entity gets Lock called on it, its description is not assigned, and it stays "Embalming, adult".

So I want an operation that takes an Id and the wanted state. I make it set the state rather than toggle it. A toggle depends on what the record was when the call arrived, so two users who both mean to lock would cancel each other out. A request for a definite state can be repeated safely.

I also want it to cover several records. Closing off a set of transaction types is one decision, and doing it through separate calls leaves room for a half-finished result if one fails midway. SetMorgueTransactionTypeLocksAsync therefore takes a list and saves once, and SetMorgueTransactionTypeLockAsync for a single record passes a list of one to it. That leaves a single path to reason about and to test.

The order of work inside the group call matters. I load every record first and only then touch any of them. If an Id is unknown, the method returns false before any lock has been applied. I could apply the lock as each record arrives and rely on leaving the scope without saving, but if the scope factory lets a nested scope share its context with an outer one, a later save by the outer scope could still write the partial change. Loading first avoids having to know that.

For the result I choose true when every record was found and the save went through, regardless of how many changes the save reports. Suppose a caller locks a record that is already locked. If I returned whether the save counted a change, that request would probably yield false, which looks exactly like an unknown Id. The caller wants to know whether the records are now in the requested state, and in that case they are.

Consider a list holding Id A, Id B and Id A again, with the value true. After Distinct there are two Ids. If both exist, both entities get Lock, one save follows and the answer is true. If B does not exist, the answer is false and A has not been touched, whichever position B has in the list. Today the same intent needs a full DTO for each record and a separate update call for each.

An empty list needs a decision. Strictly, every one of zero records was found, but answering true would tell the caller that something was locked when nothing was asked for. I return false and do not open a scope. A null list is a programming mistake rather than an empty request, so it throws ArgumentNullException naming the parameter, before anything is read.

An alternative is to route this through Merge as the update does, building a replacement entity from the stored values. I prefer calling Lock or UnLock directly on the loaded entity. A replacement would have to reproduce every field, and anything the factory fills in by itself could slip into the stored record. The direct call does rely on entities returned by GetAsync being tracked by the scope's context. That is probably so, since the save has to pick up what Merge does to such an entity, but it is the first thing I would confirm against the repository.

The choice between Lock and UnLock is already written out twice, in the add and in the update, and the new operation would make it three. I move it into one small private method, ApplyLock, and have all three use it. For the add and the update this changes nothing in behaviour: the same DTO flag selects the same call at the same point, before the entity goes to Add or Merge.

The new methods sit outside the region for the IMorgueTransactionTypeAppService members, because they are not part of that contract. Code holding the concrete class can call them at once; code holding the interface needs the contract extended, which belongs in the interface's own file and has to be checked against any other implementations. I also put a summary on the update saying that it replaces all the fields and pointing to the lock-only method, since the choice between the two is exactly what a caller can get wrong.

The tests I want pin down the differences. Locking by Id leaves the description, funeral home and account as stored. A group with one unknown Id returns false, saves nothing and leaves the known records as they were, with the unknown Id tried both first and last. Locking a locked record returns true, unlocking works the same way, repeated Ids are loaded once, and an empty list returns false. For the add and the update, a check that IsLocked true and false still end up on the entity covers the shared method.

@@ -4,7 +4,8 @@
  * and updates open a scope with Create and call SaveChangesAsync on it before the scope is
  * disposed, while every query runs inside a read-only scope. The scope factory and repository are
  * injected once and shared by all calls, and the service holds no other state, so calls do not
- * depend on each other's order.
+ * depend on each other's order. The lock flag can also be set by Id alone, for one record or for
+ * several in a single save, without sending the other fields of the record.
  */
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.MorgueModule;
@@ -12,6 +13,7 @@
 using Domain.MainBoundedContext.MorgueModule.Aggregates.MorgueTransactionTypeAgg;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Infrastructure.Crosscutting.Framework.Utils;
 
@@ -70,10 +72,7 @@
 
                 // The lock flag is set on the new entity before it is added, so a single save
                 // stores both the fields and the locked state.
-                if (morgueTransactionTypeDTO.IsLocked)
-                    morgueTransactionType.Lock();
-                else
-                    morgueTransactionType.UnLock();
+                ApplyLock(morgueTransactionType, morgueTransactionTypeDTO.IsLocked);
 
                 _morgueTransactionTypeRepository.Add(morgueTransactionType, serviceHeader);
 
@@ -84,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the funeral home, account, description and lock flag of a stored record with
+        /// the values of the DTO, so a stale DTO overwrites newer values. To change the lock flag
+        /// alone, use <see cref="SetMorgueTransactionTypeLockAsync"/>.
+        /// </summary>
         public async Task<bool> UpdateMorgueTransactionTypeAsync(MorgueTransactionTypeDTO morgueTransactionTypeDTO, ServiceHeader serviceHeader)
         {
             var projection = morgueTransactionTypeDTO.ProjectedAs<MorgueTransactionTypeBindingModel>();
@@ -105,10 +109,7 @@
                         chartOfAccountId: morgueTransactionTypeDTO.ChartOfAccountId,
                         description: morgueTransactionTypeDTO.Description);
 
-                    if (morgueTransactionTypeDTO.IsLocked)
-                        morgueTransactionType.Lock();
-                    else
-                        morgueTransactionType.UnLock();
+                    ApplyLock(morgueTransactionType, morgueTransactionTypeDTO.IsLocked);
 
                     _morgueTransactionTypeRepository.Merge(morgueTransactionTypeInDb, morgueTransactionType, serviceHeader);
 
@@ -160,5 +161,71 @@
         }
 
         #endregion IMorgueTransactionTypeAppService Members
+
+        #region Lock Members
+
+        /// <summary>
+        /// Locks or unlocks one stored record and leaves its other fields as they are. Returns
+        /// false when the Id is unknown, and true otherwise, even if the record already was in the
+        /// requested state.
+        /// </summary>
+        public Task<bool> SetMorgueTransactionTypeLockAsync(Guid morgueTransactionTypeId, bool isLocked, ServiceHeader serviceHeader)
+        {
+            return SetMorgueTransactionTypeLocksAsync(new List<Guid>() { morgueTransactionTypeId }, isLocked, serviceHeader);
+        }
+
+        /// <summary>
+        /// Locks or unlocks several stored records in a single save. The records succeed or fail
+        /// together: when any Id is unknown, none of them is changed and the result is false. An
+        /// empty list also yields false, because there is nothing to lock or unlock.
+        /// </summary>
+        public async Task<bool> SetMorgueTransactionTypeLocksAsync(List<Guid> morgueTransactionTypeIds, bool isLocked, ServiceHeader serviceHeader)
+        {
+            if (morgueTransactionTypeIds == null)
+                throw new ArgumentNullException("morgueTransactionTypeIds");
+
+            // A repeated Id stands for the same record, so it is loaded only once.
+            var distinctIds = morgueTransactionTypeIds.Distinct().ToList();
+            if (!distinctIds.Any())
+                return false;
+
+            using (var dbContextScope = _dbContextScopeFactory.Create())
+            {
+                // Every record is loaded before the first one is touched, so an unknown Id leaves
+                // no half-applied change behind, wherever it stands in the list.
+                var morgueTransactionTypesInDb = new List<MorgueTransactionType>();
+                foreach (var morgueTransactionTypeId in distinctIds)
+                {
+                    var morgueTransactionTypeInDb = await _morgueTransactionTypeRepository.GetAsync(morgueTransactionTypeId, serviceHeader);
+                    if (morgueTransactionTypeInDb == null)
+                        return false;
+
+                    morgueTransactionTypesInDb.Add(morgueTransactionTypeInDb);
+                }
+
+                // The flag is set on the stored entities themselves; no replacement is merged, so
+                // the other fields are never written from a caller's copy.
+                foreach (var morgueTransactionTypeInDb in morgueTransactionTypesInDb)
+                    ApplyLock(morgueTransactionTypeInDb, isLocked);
+
+                // The number of changes is not part of the result: a record that already was in
+                // the requested state is a success, not a missing record.
+                await dbContextScope.SaveChangesAsync(serviceHeader);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts an entity into the requested lock state; adds, updates and lock changes share it.
+        /// </summary>
+        private static void ApplyLock(MorgueTransactionType morgueTransactionType, bool isLocked)
+        {
+            if (isLocked)
+                morgueTransactionType.Lock();
+            else
+                morgueTransactionType.UnLock();
+        }
+
+        #endregion Lock Members
     }
 }
